TradeModel looks up a listing by uid in two places, once for the player's own listings and once for other players' listings, and both carry the same search written out in full. The rule for matching a uid should exist only once, so the two lookups cannot drift apart. Both public methods must keep their signatures and return exactly what they return today.

GetTradeItemInfoByUid and GetOthersTradeItemInfoByUid have the same body. Each loops by index from 0 to Count, compares the uid of each element with the argument, returns the first match, and returns null when the loop ends. The only difference is the list they read: m_kItemDetail in the first and m_kOthersItemDetail in the second. The comment that states the contract, first listing or null, stands only in the first method, so a reader of the second has to work it out from the loop. Any later change to the matching rule would have to be made twice.

I want one private static method, FindByUid, that takes the list and the uid and holds the loop. Each public method then becomes a single return that names its own list. The comment about the first match or null moves to the shared loop, where it covers both lookups. The method needs no instance state, so static makes it plain that the result depends only on the two arguments. Keeping it private leaves the public surface of the class unchanged.

The obvious alternative is to call List.Find with a lambda in each method. It would be shorter, but the comparison would still be written twice, and the lambda would capture uid and so allocate on every call. The indexed loop avoids that and keeps the evaluation order as it is now. I also don't want to merge the two public methods into one with a flag, because callers use both names: the tests call GetOthersTradeItemInfoByUid and GetTradeItemInfoByUid with the same uid and expect a listing from the former and null from the latter.

Suppose m_kItemDetail holds uids 7 and 9 and m_kOthersItemDetail holds only uid 12. Today GetTradeItemInfoByUid(9) skips index 0 and returns the element at index 1, while GetTradeItemInfoByUid(12) runs to the end and returns null. With FindByUid the same elements are compared in the same order, so the results are again the element at index 1 and null. GetOthersTradeItemInfoByUid(12) returns the element at index 0 both before and after. If two entries share a uid, the one with the lower index still wins, and an empty list still gives null because the loop never starts.

Each public method reads its field at the moment of the call and passes that list on, so a list object assigned to the field between two calls is picked up as it is now. The one mistake this shape invites is passing the wrong list, which would compile without complaint. A test should therefore put different uids in the two lists and check that each lookup finds its own entry and returns null for the other's. A second case with a repeated uid would pin down that the first entry is returned.

@@ -96,13 +96,7 @@
     /// <param name="uid"></param>
     /// <returns></returns>
     public Proto_tradeItemInfo GetTradeItemInfoByUid(int uid) {
-        // Gives the first listing with that uid, or null.
-        for (int i = 0; i < m_kItemDetail.Count; i++) {
-            if (m_kItemDetail[i].uid == uid) {
-                return m_kItemDetail[i];
-            }
-        }
-        return null;
+        return FindByUid(m_kItemDetail, uid);
     }
 
 
@@ -113,9 +107,20 @@
     /// <param name="uid"></param>
     /// <returns></returns>
     public Proto_tradeItemInfo GetOthersTradeItemInfoByUid(int uid) {
-        for (int i = 0; i < m_kOthersItemDetail.Count; i++) {
-            if (m_kOthersItemDetail[i].uid == uid) {
-                return m_kOthersItemDetail[i];
+        return FindByUid(m_kOthersItemDetail, uid);
+    }
+
+    /// <summary>
+    /// 在指定列表中通过uid查找道具
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="uid"></param>
+    /// <returns></returns>
+    private static Proto_tradeItemInfo FindByUid(List<Proto_tradeItemInfo> list, int uid) {
+        // Gives the first listing with that uid, or null.
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i].uid == uid) {
+                return list[i];
             }
         }
         return null;
